The time ruler above the waveform stops being useful once the view is zoomed in far. The finest major-tick interval is 10 ms, so a view a millisecond or two wide gets ticks thousands of pixels apart and at most one label. Labels can only show whole milliseconds. Tick positions and labels are worked out in single-precision seconds, which loses accuracy deep into long recordings. The ruler should keep roughly 100 px between labelled ticks down to sample-level zoom, label sub-millisecond times, and keep ticks and labels exact at any offset into a file.

The ruler chooses a major-tick interval from the `timings` list by taking the entry whose pixel spacing, `Width / (diff.TotalSeconds / timing)`, is closest to 100. The smallest entry is 0.01 s. For a view 1000 px wide that covers 1 ms, every candidate is too large. The best is 0.01, which gives 1000 / (0.001 / 0.01) = 10000 px per interval, a distance of 9900. At most one major tick, and usually none, lands in the visible width. A waveform editor lets the user zoom to individual samples, so this is the case where a ruler matters most, and it is the one that fails.

Adding smaller intervals to the list is only part of the fix. If the list goes down to 0.0001 s, `GetTimeString` still builds labels from `Hours`, `Minutes`, `Seconds` and `Milliseconds`. Every tick between two whole milliseconds would then repeat the same text. The label needs a sub-millisecond part. A TimeSpan tick is 100 ns, so microseconds come out exactly as the remainder of `Ticks` modulo `TimeSpan.TicksPerMillisecond`, divided by 10.

The arithmetic is the deeper problem. `m_CurrentTiming`, `m_OneSpanInPixels` and `curTime` are floats, and `curTime` is the start time in seconds. At two hours (7200 s) a float can only step by 2^-11 s, about 0.49 ms, so the start time can be off by up to about a quarter of a millisecond. `DrawRuler` subtracts two nearly equal floats to get `startPos`, which is `Math.Ceiling(curTime / T) * T - curTime` converted to pixels. At 0.01 s intervals near 100 px apart, that error alone is more than 2 px, and ticks drift as the view scrolls. At a 0.1 ms interval the error is larger than the interval itself. Moving the fields and the interval selection to double removes most of this. I want the tick times to be exact, though, not merely better.

The labels have a second weakness. The position of the first tick comes from `Math.Ceiling(curTime / this.m_CurrentTiming)`. Its label comes from a separate `Math.Ceiling((curTime - restFromPixel * this.m_CurrentTiming) / this.m_CurrentTiming)`. Both take the ceiling of a binary quotient of decimal values. When the start time sits exactly on a tick, rounding can push one quotient just above a whole number and leave the other just below, so the label and the position disagree by one interval. Later labels come from `m_CurrentTiming * counter++ * TimeSpan.TicksPerSecond` truncated to long. With a float interval such as 0.0001, that product can fall just short of a whole tick count and truncate one tick low.

The fix is to work out the interval once as a whole number of TimeSpan ticks, rounded from the chosen seconds value, and store it next to `m_CurrentTiming`. `DrawRuler` then works from `CurrentStartTime.Ticks` and finds the index of the first major tick at or after the start by exact integer ceiling division. `startPos` becomes the tick remainder divided by the interval ticks, times `m_OneSpanInPixels`. The first drawn label is `(firstMajorIndex - restFromPixel) * m_CurrentTimingTicks`, so it comes from the same index as the position. Each later label adds `m_CurrentTimingTicks * counter`. Nothing in the time chain goes through floating point, and pixel positions only use doubles on small values.

The standard library has no long ceiling division, so I need a small static helper. C# integer division truncates toward zero, which is already the ceiling for a negative dividend. For a positive dividend the helper adds one when the remainder is positive. The divisor is always a positive interval. Negative start times are probably never passed, but the helper handles them correctly anyway.

I considered going to double throughout and keeping `Math.Ceiling` on seconds. That is simpler, but the coincident-tick disagreement stays, because 0.3 / 0.1 is not exactly 3 in binary. Ticks are the program's own time unit, so using them costs nothing. `ValueWithDistance` is generic and is probably fine with double in place of float, since ordering by `Distance` only needs a comparable type.

One edge case needs care. If the ruler is drawn before `SetNewTimeScale` has run, the interval is zero. The old code then got NaN for `startPos` and drew no ticks. Integer division by zero would throw instead. I keep the old behaviour by leaving `startPos` as `double.NaN` and the index at zero when the interval ticks are not positive. The loop guard stays as it is, only checked with `double.IsNaN`. When the time span is zero, every distance is infinite, so the first entry, 1800, still wins as it did before, and the infinite span still gives NaN or an infinite start the same way.

The label rules must not change for any time with whole-millisecond resolution. Today minutes show when a larger unit precedes them and seconds or milliseconds are non-zero, or when minutes are non-zero. Seconds show when a larger unit precedes them and milliseconds are non-zero, or when seconds are non-zero. I extend each "smaller part is non-zero" test to include microseconds. Milliseconds also show as "000ms" when something precedes them and microseconds are non-zero. Microseconds are appended last, padded to three digits with an "us" suffix, matching the padding already used for milliseconds. When the microsecond part is zero, every condition reduces to its present form, so labels such as "1m30s500ms" stay the same.

Some examples of the new labels. 0.0003 s gives "300us", since nothing precedes and milliseconds are zero. 1.0003 s gives "1s000ms300us". 90.5 s still gives "1m30s500ms". At 0.1 ms intervals, labels deep into an hour-long file can reach "1h23m45s678ms900us". In Arial 7 that is long but should still fit within about 100 px, so I leave the 100 px target and the font alone.

For the 1 ms, 1000 px view, the new list has 0.0001, which gives exactly 100 px, a distance of 0. Ticks fall every 100 px with minor ticks every 10 px. The interval becomes 1000 ticks. A start at 12.3 s with a 5 s interval (83.3 px per interval) works out as before: the index is 3, 15 s is 2.7 s past the start, and `startPos` is 45 px. For a start pixel of 300, `restFromPixel` is -3, so the first drawn tick is at about 295 px with index 6 and label "30s", the same as the old code gives for that input.

Nothing visible to callers changes shape. `SetNewTimeScale`, `MoveTimeScale`, `CurrentStartTime`, `CurrentEndTime` and `Height` keep their signatures. The returned update rectangle uses the same expression, now evaluated in double. The controller calls these with ordinary TimeSpans and pixel counts, so it needs no change. Pixel coordinates are still passed to `DrawLine` and `DrawString` as floats, cast from the double result.

Comments have to follow the code. The `timings` summary now says the list goes down to 100 µs. The note on the first label now says it shares its index with the tick position. The `GetTimeString` summary gains a sub-millisecond example.

A test should check that a 1 ms span over 1000 px selects 0.0001 s. It should check that a start exactly on a multiple of 0.1 s labels its first tick with that time and puts it at pixel 0. It should check that a start near two hours places 10 ms ticks at the same pixels a short file would. It should also check that `GetTimeString` gives "1s000ms300us" for 1.0003 s and still "1m30s500ms" for 90.5 s.

@@ -14,8 +14,14 @@
 
     public class TimeLineH
     {
-        private float m_CurrentTiming;
-        private float m_OneSpanInPixels;
+        private double m_CurrentTiming;
+        private double m_OneSpanInPixels;
+
+        /// <summary>
+        /// The current major-tick interval in whole TimeSpan ticks, so tick times and labels are
+        /// computed exactly instead of through floating-point seconds.
+        /// </summary>
+        private long m_CurrentTimingTicks;
 
         public TimeSpan CurrentStartTime { get; private set; }
         public TimeSpan CurrentEndTime { get; private set; }
@@ -30,9 +36,10 @@
         Color m_TimeLineColor = Color.FromArgb(236, 233, 216);
 
         /// <summary>
-        /// The candidate major-tick intervals in seconds, from 30 minutes down to 10 ms.
-        /// </summary>
-        private readonly float[] timings = new float[] { 1800, 1200, 600, 300, 120, 60, 30, 20, 10, 5, 2, 1, 0.5f, 0.2f, 0.1f, 0.05f, 0.02f, 0.01f };
+        /// The candidate major-tick intervals in seconds, from 30 minutes down to 100 µs, so the
+        /// ruler stays readable down to sample-level zoom.
+        /// </summary>
+        private readonly double[] timings = new double[] { 1800, 1200, 600, 300, 120, 60, 30, 20, 10, 5, 2, 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001, 0.0005, 0.0002, 0.0001 };
 
         public TimeLineH()
         {
@@ -51,16 +58,19 @@
             this.Width = p_Width;
 
             // find best frequency
-            ValueWithDistance<float, float> best = timings.Select(timing =>
+            double totalSeconds = diff.TotalSeconds;
+            ValueWithDistance<double, double> best = timings.Select(timing =>
             {
                 // The distance is how far the pixels per interval are from 100. For example, with
                 // 1000 px over 60 s, an interval of 5 gives 83.3 px (distance 16.7), 10 gives
-                // 166.7 and 2 gives 33.3, so 5 wins.
-                return new ValueWithDistance<float, float>(timing, Math.Abs((float)this.Width / ((float)diff.TotalSeconds / timing) - 100));
+                // 166.7 and 2 gives 33.3, so 5 wins. With 1000 px over 1 ms, 0.0001 gives 100 px.
+                return new ValueWithDistance<double, double>(timing, Math.Abs((double)this.Width / (totalSeconds / timing) - 100));
             }).OrderBy(y => y.Distance).First();
             this.m_CurrentTiming = best.Value;
+            // Whole TimeSpan ticks per interval; rounding removes the binary error of values such as 0.1.
+            this.m_CurrentTimingTicks = (long)Math.Round(this.m_CurrentTiming * TimeSpan.TicksPerSecond);
             // Pixels between major ticks, which is 83.3 in the example above.
-            this.m_OneSpanInPixels = (float)this.Width / ((float)diff.TotalSeconds / this.m_CurrentTiming);
+            this.m_OneSpanInPixels = (double)this.Width / (totalSeconds / this.m_CurrentTiming);
 
             this.DrawRuler(g, 0, this.Width);
 
@@ -77,17 +87,26 @@
 
         private Rectangle DrawRuler(Graphics g, int p_StartFromPixel, int p_Width)
         {
-            float curTime = (float)this.CurrentStartTime.TotalSeconds;
-            // Pixel offset of the first major tick at or after the start time. For example, a
-            // start of 12.3 s with 5 s ticks gives 15 - 12.3 = 2.7 s, which is 45 px.
-            float startPos = (float)(Math.Ceiling(curTime / this.m_CurrentTiming) * this.m_CurrentTiming - curTime) * this.m_OneSpanInPixels / this.m_CurrentTiming;  // what's the next biggest gap in pixels
+            long startTicks = this.CurrentStartTime.Ticks;
+            // Index of the first major tick at or after the start time, counted in whole intervals
+            // from zero, and its pixel offset. Integer ticks keep both exact at any zoom and any
+            // distance into the recording. For example, a start of 12.3 s with 5 s ticks gives
+            // index 3, and 15 - 12.3 = 2.7 s, which is 45 px. Without a time scale nothing is drawn.
+            long firstMajorIndex = 0;
+            double startPos = double.NaN;
+            if (this.m_CurrentTimingTicks > 0)
+            {
+                firstMajorIndex = CeilingDivide(startTicks, this.m_CurrentTimingTicks);
+                startPos = (double)(firstMajorIndex * this.m_CurrentTimingTicks - startTicks) / this.m_CurrentTimingTicks * this.m_OneSpanInPixels;
+            }
 
             // Whole intervals to step from startPos to the last major tick at or before
             // p_StartFromPixel. For example, startPos 45, start pixel 300 and span 83.3 give -3, a
             // tick at 295.
-            int restFromPixel = (int)(Math.Ceiling(((double)startPos - p_StartFromPixel) / this.m_OneSpanInPixels));
-            // The time label of that first drawn major tick, rounded up to a whole interval.
-            TimeSpan curTimeFromDrawingStart = new TimeSpan((long)(Math.Ceiling((curTime - restFromPixel * this.m_CurrentTiming) / this.m_CurrentTiming) * this.m_CurrentTiming * TimeSpan.TicksPerSecond));
+            int restFromPixel = (int)Math.Ceiling((startPos - p_StartFromPixel) / this.m_OneSpanInPixels);
+            // The time label of that first drawn major tick, taken from the same interval index as
+            // its position so the two always agree (index 6, 30 s, in the example above).
+            TimeSpan curTimeFromDrawingStart = new TimeSpan((firstMajorIndex - restFromPixel) * this.m_CurrentTimingTicks);
 
             // Clears from that tick to the end of the requested span, plus one pixel, in the ruler
             // colour.
@@ -101,9 +120,9 @@
             // Counts minor ticks from the chosen major tick.
             int hashCounter = -restFromPixel * 10;
             // Nothing is drawn if startPos is NaN; otherwise the loop ends at the ruler width.
-            while (!float.IsNaN(startPos))
-            {
-                float pos = (float)hashCounter++ * this.m_OneSpanInPixels / (numberOfHashes) + startPos;
+            while (!double.IsNaN(startPos))
+            {
+                float pos = (float)((double)hashCounter++ * this.m_OneSpanInPixels / (numberOfHashes) + startPos);
                 if (pos >= this.Width)
                 {
                     break;
@@ -115,7 +134,7 @@
                     if (workCounter % numberOfHashes == 0)
                     {
                         g.DrawLine(this.penLine, pos, 0, pos, this.Height);
-                        g.DrawString(this.GetTimeString(curTimeFromDrawingStart.Add(new TimeSpan((long)(this.m_CurrentTiming * counter++ * TimeSpan.TicksPerSecond)))), this.fnt, this.brFont, pos + 5, 1);
+                        g.DrawString(this.GetTimeString(curTimeFromDrawingStart.Add(new TimeSpan(this.m_CurrentTimingTicks * counter++))), this.fnt, this.brFont, pos + 5, 1);
                     }
                     else
                     {
@@ -133,38 +152,60 @@
         }
 
         /// <summary>
+        /// Divides and rounds up towards positive infinity. The divisor must be positive.
+        /// </summary>
+        private static long CeilingDivide(long p_Value, long p_Divisor)
+        {
+            long quotient = p_Value / p_Divisor;
+            if (p_Value % p_Divisor > 0)
+            {
+                quotient++;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
         /// Ten ticks per interval: one major and nine minor.
         /// </summary>
         int numberOfHashes = 10;
         /// <summary>
-        /// Builds labels such as "1h0m30s" or "1m30s500ms". Minutes and seconds are shown as zero
-        /// only when a larger unit precedes them and a smaller one is non-zero, and a zero time
-        /// gives no text.
+        /// Builds labels such as "1h0m30s", "1m30s500ms" or "1s000ms300us". Minutes, seconds and
+        /// milliseconds are shown as zero only when a larger unit precedes them and a smaller one
+        /// is non-zero, and a zero time gives no text.
         /// </summary>
         private string GetTimeString(TimeSpan p_Time)
         {
             var sb = new System.Text.StringBuilder(32);
+            // The part below one millisecond, in microseconds (a TimeSpan tick is 100 ns).
+            long microseconds = (p_Time.Ticks % TimeSpan.TicksPerMillisecond) / 10;
             if (p_Time.Hours > 0)
             {
                 sb.AppendFormat("{0}h", p_Time.Hours);
             }
 
-            if ((sb.Length > 0 && (p_Time.Seconds > 0 || p_Time.Milliseconds > 0)) || p_Time.Minutes > 0)
+            if ((sb.Length > 0 && (p_Time.Seconds > 0 || p_Time.Milliseconds > 0 || microseconds > 0)) || p_Time.Minutes > 0)
             {
                 sb.AppendFormat("{0}m", p_Time.Minutes);
             }
 
-            if ((sb.Length > 0 && p_Time.Milliseconds > 0) || p_Time.Seconds != 0)
+            if ((sb.Length > 0 && (p_Time.Milliseconds > 0 || microseconds > 0)) || p_Time.Seconds != 0)
             {
                 sb.AppendFormat("{0}s", p_Time.Seconds);
             }
 
-            if (p_Time.Milliseconds != 0)
+            if ((sb.Length > 0 && microseconds > 0) || p_Time.Milliseconds != 0)
             {
                 // Milliseconds are padded to three digits, so 50 ms shows as "050ms".
                 sb.AppendFormat("{0}ms", p_Time.Milliseconds.ToString("000"));
             }
 
+            if (microseconds != 0)
+            {
+                // Microseconds are padded the same way, so 50 µs shows as "050us".
+                sb.AppendFormat("{0}us", microseconds.ToString("000"));
+            }
+
             return sb.ToString();
         }
 
